Every crash that produces a mini dump leaves another .dmp file in the shared logs folder, and nothing ever clears them out. An application that keeps crashing while dumps are enabled can fill the disk.

Let an administrator cap the number of dumps kept per application by setting a variable named MAX_CRASH_DUMP_FILES in the shared NLog configuration. When a new dump pushes an application over the cap, its oldest dumps should go. Without the variable, or with 0, everything is kept as today. An unusable value should be warned about and treated as no cap. Trouble clearing old dumps must never hide the crash message.

When a dump is wanted, the crash handler builds a path from the logs directory, `logFilenamePrefix`, the text `_CRASH_` and a time tag, and hands it to `MiniDumpManager.WriteDumpFile`. The next thing it does is compose the message for the user. Because the time tag is part of the name, each crash gets a file of its own and none replaces an earlier one. Nothing on that path looks at the dumps already there, so the number only grows.

The cap belongs in the NLog configuration and not in a settable property. The setup already works from `LogManager.Configuration`, and the decision whether to write a dump at all is taken there from the application's rule. Whoever turns dumps on in that file is the person who should be able to bound them. A property would need every host application to pass a number through, and callers probably hold this service through its interface, which a property on the class alone would not reach.

I read the variable right after `ReconfigExistingLoggers`, just before the crash dump decision. At that point the loggers already carry their tailored levels, so a warning about a bad value goes out under the final rules. The value is read each time the setup runs, and it is assigned unconditionally, so if the variable has been taken out by the next run the cap falls back to zero and does not linger.

The variable's value is a layout, not a plain string, so I render it against a null log event and parse the result as an integer. That also lets the value be composed from other layout parts. A missing variable gives 0, which means keep everything. Text such as "ten", or a negative number such as "-1", gives 0 as well, along with a warning that quotes the value. Falling back to no cap is the safe direction, because a typing mistake then never deletes a dump someone needs.

Clearing happens straight after the new dump is written and before the message is composed. Doing it after the message box would be fragile, since the box waits for someone to click it and the process may be killed in the meantime. Doing it before the write would risk deleting an old dump and then failing to produce the new one. If `WriteDumpFile` throws, control leaves for the catch as it does now, and no old dump is touched.

Several applications can share the logs folder, so the search has to stay within one application's files. The pattern is the same prefix and marker that build the name, followed by `*.dmp`. It matches from the start of the file name, so `Server_CRASH_*.dmp` does not pick up a file that starts with `SecurityServer_CRASH_`. To keep the name and the pattern from drifting apart, `_CRASH_` becomes a constant used by both. The resulting file names are identical to today's.

For age I sort by file name and not by file timestamps. The time tag runs from year down to second with fixed widths, so for one prefix the name order is the time order, and copying or touching a file does not disturb it. The weak spot is a clock set backwards, which could make the new dump look old. So I leave the file just written out of the candidates and keep one fewer of the others. The path named in the message to the user is therefore never the one that clearing removes.

Take a cap of 3 and a desktop server with dumps tagged 2024-05-01, 2024-05-02 and 2024-05-03, each at 10_00_00, which crashes again on 2024-05-04. Under the present lines the folder ends up with four `Server_CRASH_` files. With the new ones the three older files sort newest first, two are skipped, and the one from 2024-05-01 is deleted, leaving three. With a cap of 1 nothing is skipped and only the new dump remains. With 0 the method returns at once and all four stay.

Deleting can fail, for instance when a dump is open in a debugger or the account lacks rights. A single catch around the loop would let one locked file shield every older one on each later crash, so each deletion has its own catch and the loop carries on. An outer catch covers listing the folder. Both only log a warning, so the handler still reaches the message box.

Tests should pin down that an absent variable and 0 delete nothing, that a cap of 3 with three older dumps removes exactly the oldest, and that another application's dumps in the same folder survive. Further cases should check that "ten" and "-1" behave as no cap, that a locked old dump does not stop older ones from going, and that the newest dump survives even when its tag sorts first.

@@ -4,7 +4,9 @@
  * Fatal on every rule except the application's own rule and five shared rules, and enables crash
  * dumps when that rule logs Trace or Debug. ConfigureLogging stores the state that the setup and
  * the crash handler read, and the setup repeats on each reload. HandleUnhandledException logs the
- * first crash, may write a dump and shows a message box.
+ * first crash, may write a dump and shows a message box. If the configuration sets the variable
+ * MAX_CRASH_DUMP_FILES, the application's oldest dumps beyond that number are deleted after a new
+ * one is written.
  */
 using Diagnostics.Logging.Enums;
 using Diagnostics.MiniDump;
@@ -20,7 +22,14 @@
     public class LoggingConfigurationService : ILoggingConfigurationService
     {
         private static readonly NLog.ILogger Logger = LogManager.GetCurrentClassLogger();
+        private const string MaxCrashDumpFilesVariable = "MAX_CRASH_DUMP_FILES";
+        private const string CrashDumpMarker = "_CRASH_";
         private readonly object unhandledExceptionLockObject = new object();
+
+        /// <summary>
+        /// Number of crash dumps to keep for this application, the newest included; 0 keeps all.
+        /// </summary>
+        private int maxCrashDumpFiles;
 
         /// <summary>
         /// Set by the first crash under the lock and never reset, so later crashes are ignored for
@@ -160,6 +169,9 @@
             // the levels they had before the rule change.
             LogManager.ReconfigExistingLoggers();
 
+            // read after the loggers are reconfigured, so a warning follows the tailored rules
+            maxCrashDumpFiles = ReadMaxCrashDumpFiles();
+
             // determine whether to generate a crash dump, based on the application-specific rule
             LoggingRule ruleBeingUsed = LogManager.Configuration.LoggingRules.Where(l => l.RuleName == applicationSpecificRule).FirstOrDefault();
 
@@ -205,7 +217,7 @@
                     // For DesktopServer this gives logs\Server_CRASH_ followed by the time tag and
                     // .dmp, under the OEM data folder; colons are kept out of the time because
                     // Windows file names cannot hold them.
-                    dumpFilePath = Path.Combine(logsDirectory, logFilenamePrefix + "_CRASH_" + timeTag + ".dmp");
+                    dumpFilePath = Path.Combine(logsDirectory, logFilenamePrefix + CrashDumpMarker + timeTag + ".dmp");
                 }
 
                 // log the exception
@@ -219,6 +231,7 @@
                     // If writing the dump throws, control jumps to the catch below and no message
                     // is shown.
                     MiniDumpManager.WriteDumpFile(dumpFilePath);
+                    DeleteOldCrashDumps(dumpFilePath);
                     messageToUser = "An unexpected error has occurred and the process has terminated. A mini crash dump can be found here: " + dumpFilePath + "\r\n\r\n" + exception?.Message;
                 }
                 else
@@ -239,5 +252,60 @@
                 Logger.Fatal(exception, "Unhandled exception in CurrentDomain_UnhandledException!");
             }
         }
+
+        private static int ReadMaxCrashDumpFiles()
+        {
+            if (!LogManager.Configuration.Variables.ContainsKey(MaxCrashDumpFilesVariable))
+            {
+                return 0;
+            }
+
+            string value = LogManager.Configuration.Variables[MaxCrashDumpFilesVariable].Render(LogEventInfo.CreateNullEvent());
+            int maxFiles;
+            if (int.TryParse(value, out maxFiles) && maxFiles >= 0)
+            {
+                return maxFiles;
+            }
+
+            Logger.Warn("Ignoring invalid {0} value '{1}'; all crash dumps are kept", MaxCrashDumpFilesVariable, value);
+            return 0;
+        }
+
+        /// <summary>
+        /// Deletes this application's oldest dumps beyond the configured number, never the one just
+        /// written. Failures are only logged, so the crash message is still shown.
+        /// </summary>
+        private void DeleteOldCrashDumps(string newDumpFilePath)
+        {
+            if (maxCrashDumpFiles == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The time tag runs from year to second, so name order is also time order.
+                var surplusDumps = Directory.GetFiles(Path.GetDirectoryName(newDumpFilePath), logFilenamePrefix + CrashDumpMarker + "*.dmp")
+                    .Where(f => !string.Equals(f, newDumpFilePath, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+                    .Skip(maxCrashDumpFiles - 1);
+
+                foreach (string surplusDump in surplusDumps)
+                {
+                    try
+                    {
+                        File.Delete(surplusDump);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Warn(exception, "Could not delete old crash dump {0}", surplusDump);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn(exception, "Could not look for old crash dumps");
+            }
+        }
     }
 }
